Weapon selection only works by cycling. Key E and the scroll wheel step to the next or previous enabled weapon, and each step has to wait for the drawn model's Ready animation to finish before the next one is accepted. With several weapons picked up, reaching a particular one means pressing repeatedly and waiting in between. Players expect the number keys 1 to 9 to jump straight to a weapon. The order should follow the enabled weapons, so the keys stay meaningful however many inventory entries are still disabled. There should also be an inspector option to turn this off.

Today Update handles selection inside one guarded block. That block runs only when some weapon is enabled, the inventory is not opened and InventoryHelp is not enabled. Inside it, E and a negative scroll delta search forward from weaponIndex for the next enabled entry, wrapping at the end of weapons, and a positive scroll delta searches backward the same way. Each search hands the found entry to switchWeapon. switchWeapon does nothing while canChange is false, and nothing while the current model's Animation is still playing. So a player with four weapons who wants the one three steps away presses E, waits for Ready, presses again, and so on.

What I want is direct selection. The number keys Alpha1 to Alpha9 are consecutive KeyCode values, so I can test them in a short loop by offsetting from Alpha1. The hard part is deciding what "weapon 3" means. The array holds every weapon the game knows about, and most entries stay disabled until picked up. The program's save code reaches at least index 10, so the array has more than nine entries. Mapping keys straight to array indices would leave some weapons unreachable and most keys dead. I map each key instead to the n-th enabled entry in array order. Key 1 is the first weapon the player actually has, key 2 the second, and so on. The numbering shifts when a weapon is picked up or a grenade entry is disabled after use. That matches what the player sees in hand.

I add a small helper that walks weapons, counts only enabled entries and returns the array index of the n-th one, counting from 0. It returns -1 when there are fewer enabled entries than that. I call switchWeapon with the Weapon object rather than the int overload. switchWeapon(int) treats -1 as "put the weapon away", which is not what pressing an unused number key should do. With the object overload, a missing slot is simply ignored.

The new check sits inside the existing guarded block, after the scroll handling. It therefore inherits the same conditions: nothing happens with the inventory or help open, or with no weapon enabled. switchWeapon's own checks still apply. A key that names the current weapon is ignored, and so is a press during a reload, which leaves canChange false, or during a draw animation. switchWeapon already records weaponIndex for the chosen entry, so E and the wheel continue cycling from the weapon picked by number. The loop breaks after the first key found down, so pressing two digits in one frame acts on the lower one only.

The option is a public bool that defaults to true, since the point is to make this available. It is placed next to the other inspector fields, so a scene can turn it off if those keys are bound to something else. Every existing field keeps its meaning. Code that builds weapon_controller by setting skin, crosshair, weapons and the rest still compiles unchanged.

Take as an example weapons set to knife (enabled), pistol (disabled), rifle (enabled) and shotgun (enabled), with the knife drawn. Today, reaching the shotgun takes E to the rifle (index 2), a wait for Ready, then E again to index 3. With the change, pressing 3 asks for the enabled entry at position 2. Counting skips the pistol, so the helper returns index 3 and the shotgun is drawn at once. Pressing 4 returns -1 and nothing happens, where the int overload would have holstered the knife. Pressing 1 returns index 0, the current weapon, which switchWeapon ignores.

The comments have to follow. The file header says weapons are cycled with E or the scroll wheel, and the comment above the cycling block lists only E and the wheel. Both now get a mention of the number keys, so neither describes the controls incompletely.

A test should pin down a few cases. The n-th key counts only enabled entries in array order. A key beyond the number of enabled weapons neither switches nor puts the current weapon away. Nothing changes while the inventory is opened or canChange is false. With the option set to false, the digits are ignored and E and the wheel behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's weapons: the inspector-configured Weapon entries are cycled with key E or
- * the scroll wheel, and switchWeapon swaps the shown model and plays its "Ready" animation. Update
+ * the scroll wheel, or picked directly with the number keys 1 to 9, and switchWeapon swaps the
+ * shown model and plays its "Ready" animation. Update
  * reads input each frame and fires by weapon type through Fire, which casts rays from screen
  * centre (or throws a grenade after a delay), damages zombies by body-part tag and wears down the
  * item's health. FixedUpdate recounts ammo from the Inventory, advances the fire-rate timer,
@@ -80,6 +81,11 @@
 	public LayerMask itemsMask;
 	public AudioClip itemPickup;
 	public Weapon[] weapons;
+	/// <summary>
+	/// When true, the number keys 1 to 9 draw the first to ninth enabled entry of weapons
+	/// directly, in array order. Disabled entries are skipped when counting.
+	/// </summary>
+	public bool numberKeySelect = true;
 	[HideInInspector] public GameObject currentModel;
 	[HideInInspector] public Weapon currentWeapon;
 	[HideInInspector] public bool canChange = true;
@@ -346,6 +352,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index in weapons of the n-th enabled entry, counting from 0, or -1 when fewer
+	/// than n + 1 entries are enabled.
+	/// </summary>
+	int enabledWeaponIndex (int n) {
+		for (int i = 0; i < weapons.Length; i++) {
+			if (weapons[i].enabled) {
+				if (n == 0)
+					return i;
+				n--;
+			}
+		}
+		return -1;
+	}
+
 	void Update () {
 		bool noWeaponEnabled = true;
 		foreach (Weapon wpn in weapons) {
@@ -355,7 +376,8 @@
 		}
 		// Cycling is only possible with some weapon enabled and the inventory and help closed. E
 		// and scrolling down move forward, scrolling up moves backward, and both wrap at the ends
-		// of weapons.
+		// of weapons. Number keys 1 to 9 jump to an enabled weapon directly under the same
+		// conditions.
 		if (!noWeaponEnabled && !GetComponent<Inventory>().opened && !GetComponent<InventoryHelp> ().enabled) {
 			if (Input.GetKeyDown(KeyCode.E)) {
 				try {
@@ -403,6 +425,18 @@
 					}
 					switchWeapon(weapons[i]);
 				} catch {
+				}
+			}
+			// A number key picks the enabled weapon at that position; a key past the last
+			// enabled weapon does nothing.
+			if (numberKeySelect) {
+				for (int n = 0; n < 9; n++) {
+					if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + n))) {
+						int idx = enabledWeaponIndex(n);
+						if (idx > -1)
+							switchWeapon(weapons[idx]);
+						break;
+					}
 				}
 			}
 		}
